A few helpers in the test harness lean on idioms that make a reader stop and decode them. Flip toggles a checkbox with `isOn ^= true`. Press crams the whole button search and the click into one long chained expression. NewData is the only small look-up written with a block body while its neighbours are one-liners.

These helpers should read as plainly as what they do: find the button, then click it; invert the toggle. Every test goes through them, so they should read at a glance. Behaviour, arguments and results must not change.

The harness is what every test uses to drive the game. It boots it, presses buttons, flips toggles and looks things up by name. Most of these helpers are short and direct, but three of them use idioms that take longer to read than they should. None of them is wrong, so I want only the form to change, with no difference in behaviour.

The first is Flip. It inverts a toggle with `Obj(name).GetComponent<Toggle>().isOn ^= true;`. XOR-assigning `true` to a bool does invert it, but it is a bit-twiddling trick. It also hides the read-then-write inside a compound assignment on a property reached through two calls. The usual C# way to say "invert this flag" is `x = !x`. To write that without repeating the look-up chain, I bind the toggle to a local first and then assign `toggle.isOn = !toggle.isOn`. The property is still read once and written once, exactly as the compound assignment does. So the setter, and whatever listeners Unity's Toggle fires from it, runs the same number of times with the same value. Take a toggle that is off. Today `false ^ true` gives `true`. Afterwards `!false` gives `true`. For one that is on, both give `false`. The single `Engine.Step()` after the flip stays where it is.

The second is Press. Right now one statement does several jobs. It filters scene objects by name and `activeInHierarchy`, maps them to their `Button`, drops those without one, picks the `index - 1`-th, and invokes `onClick` on the result. The call that matters, the click, sits at the far end of a wrapped chain. I want the lookup and the action to be two statements. The first finds the button and names it `button`. The second invokes `button.onClick`. The query keeps every piece it has now: the same name and active filter, the same `GetComponent<Button>()` projection, and the same `b != null` filter. Keeping the Unity-style `!=` there matters, because the overloaded equality on Unity objects is what the harness already relies on. I keep the same `ElementAt(index - 1)`, so the 1-based `index` parameter means what the doc comment says: the index-th active button of that name.

An example of Press: a screen has two active objects named "PlayBtn", both with a Button, and a caller asks for index 2. Today the chain reaches `ElementAt(1)` and clicks the second one. With the split form, `button` is that same second element and its onClick is invoked. If only one matching button exists and index 2 is asked for, `ElementAt(1)` throws the same out-of-range exception in both versions. I am not changing what a missing button does here. Making that failure more helpful is a different task.

I considered folding the two back-to-back `Engine.Step()` calls into a loop, or into a call to `Engine.Run`. A two-iteration loop is no clearer than two lines. `Engine.Run` takes a time span, and I don't want to guess how that maps onto frames. So both steps stay as they are, followed by `c.Run("show")` to report the screen.

The third is NewData. It is a one-expression method written with braces and a `return`, while the look-ups at the bottom of the class (`Obj`, `Find`, `Text`, `Pers`, `Save`, `Achi`) are all expression-bodied. Making it `=>` with the `Path.Combine` call on the next line brings it into line with them. Each call still produces a fresh folder under the temp path, in "forklift-tests", named by a new Guid in "N" format. Boot still falls back to it through `data ?? NewData()`.

I also considered routing Press and Flip through `Obj` or `Find<T>`, so there would be one look-up helper instead of inline queries. That would change behaviour. `Obj` returns the first object with the name whether active or not, while Press must skip inactive ones and objects without a Button. Flip through a component-filtered search would pick a different object whenever the first one with that name lacks a Toggle. Both cases would alter which object a test hits, so I leave the queries where they are.

Nothing outside these helpers needs to change. Their signatures, defaults and return values are untouched, so existing tests keep compiling and keep doing what they do. The comments on Press and Flip still describe them accurately. Pressing then showing, and flipping then stepping, are exactly what the new statements do, so neither comment needs mending.

There is nothing new to test here, since this is purely a change of form. The existing tests that press menu buttons and flip toggles already pin the behaviour down. A toggle flipped twice returns to its start, and pressing the nth button of a repeated name clicks that one. They should pass unchanged. If I wanted one more guard, it would be a case that flips a toggle and checks it reads the opposite value after the step. That covers the one line where the operator itself changes.

@@ -13,10 +13,8 @@
     /// <summary>Boots the game through the start's builders, each test with a fresh save folder; look-ups the tests share.</summary>
     static class Harness
     {
-        public static string NewData()
-        {
-            return Path.Combine(Path.GetTempPath(), "forklift-tests", Guid.NewGuid().ToString("N"));
-        }
+        public static string NewData() =>
+            Path.Combine(Path.GetTempPath(), "forklift-tests", Guid.NewGuid().ToString("N"));
 
         public static Commands Boot(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, string data = null)
         {
@@ -32,8 +30,9 @@
         /// </summary>
         public static string Press(Commands c, string name, int index = 1)
         {
-            Engine.SceneObjects.Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<Button>())
-                .Where(b => b != null).ElementAt(index - 1).onClick.Invoke();
+            var button = Engine.SceneObjects.Where(g => g.name == name && g.activeInHierarchy)
+                .Select(g => g.GetComponent<Button>()).Where(b => b != null).ElementAt(index - 1);
+            button.onClick.Invoke();
             Engine.Step();
             Engine.Step();
             return c.Run("show");
@@ -42,7 +41,8 @@
         /// <summary>Flips a toggle behind the menu's expiry dialog.</summary>
         public static void Flip(string name)
         {
-            Obj(name).GetComponent<Toggle>().isOn ^= true;
+            var toggle = Obj(name).GetComponent<Toggle>();
+            toggle.isOn = !toggle.isOn;
             Engine.Step();
         }
 
